The checkpoint selection screen fails badly whenever its setup and saved data disagree. If `unlockedCheckPoints` is larger than the number of level entries, or a button passes a level number outside the list, the screen throws a bare Unity exception that does not say which level or setting is wrong. An entry missing its Lock or Selected child also throws. Pressing Next with no marked entry quietly checks a leftover level number. A missing CheckPoint scene leaves the loading screen up.

These cases should be reported clearly in the console instead. The screen should stay usable, and the loading screen should only appear when the scene can actually load.

Every lookup on this screen goes straight through `levelsSelection.transform.GetChild(n).FindChild(name).gameObject` with no checks. Start runs that chain for every index from 1 up to `unLockedLevels - 1`. OnLevelClick runs it for `levelNo-1` and `oldLevel-1`. OnNextClick runs it for the fixed indices 0 to 4. Any index past `childCount` makes `GetChild` throw. Any entry without a child of the requested name makes `FindChild` return null, and the `.gameObject` access then throws a NullReferenceException. Neither message names the level or the setting involved.

The saved count is the most likely trigger. `unLockedLevels` comes from `PlayerPrefs`, and the rest of the game raises that value. Suppose it is 7 and the list has 5 entries. The loop asks for `GetChild(5)` and Start aborts partway through. The locks on children 1 to 4 have already been cleared, so the screen looks almost right, but the console shows only an out-of-bounds exception. Under the new lines Start compares the count with `childCount` first. It logs a warning that names both numbers and still unlocks children 1 to 4, because the loop condition now also stops at `childCount`. The stored value itself stays untouched. Rewriting a saved setting is not this screen's job, and the game may add more entries later.

For the lookups I want one helper that takes a child index and a marker name. It returns the marker's GameObject, or null after logging which level and which marker could not be found. Two kinds of failure can happen here: an index outside the list, or an entry without the named child. Putting the check in one place means Start, OnLevelClick and OnNextClick all give the same wording. I report levels in the message as `childIndex + 1`, because that is the number designers see on the buttons. The helper only logs and returns null. The callers decide what to skip, since a missing Lock icon matters less than a missing Selected mark.

I considered wrapping each call site in try/catch. That would catch the exceptions but still throw away the information a message needs, and it would also hide unrelated failures. Checking the bounds and the `FindChild` result directly is cheaper and says exactly what is wrong.

OnLevelClick is wired from button events, so its argument is whatever someone typed in the inspector. A 0 or a 6 on a five-entry list currently throws before `isLevelClicked` is set, and the console shows nothing useful. I now check `levelNo` against 1 and `childCount` first. If it is out of range, the method logs an error that states the expected range and returns without touching the marks or `isLevelClicked`. If the entry's Selected marker is missing, it also returns early. That way `oldLevel` never points at an entry that was never marked. Clearing the previous mark also goes through the helper, so a broken old entry no longer stops the new one from being selected. The existing comments about re-clicking and locked levels stay true.

OnNextClick keeps its documented rule: among children 0 to 4, the last active mark wins. I express that as a loop capped at 5 and at `childCount`, with the same overwrite-on-match behaviour. A list shorter than five entries therefore no longer throws on `GetChild(4)`, and a longer list still ignores entries beyond the fifth, as before. I considered scanning every child instead. That would change which scene a sixth entry can load, and the task does not ask for that.

The real behaviour change is the case where no mark is found. Today `levelNo` simply keeps its previous value, 0 on a fresh screen, and the code checks `cp0`, or some earlier level's key. That can happen when the selected entry is the sixth one or beyond. Take this example: a user picks level 2, presses Next while `cp2` is 0, then picks a sixth entry and presses Next again. The method re-checks `cp2` without a word. Under the new lines the scan collects into a local `markedLevel` starting at 0. If nothing matched, the method logs a warning saying none of the first five levels is marked and returns. `levelNo` is only assigned when a real mark exists.

A locked checkpoint keeps its current effect: nothing loads and `isLevelClicked` stays true. It now also writes a plain log line naming the level and the value of its `cp` key. Nothing is wrong in that case, it is normal gameplay, so it is a Log rather than a warning. Without it, though, a designer testing the screen cannot tell "locked" apart from "broken".

The last gap is the scene itself. Today, once `cp3` is 1, the code sets `isLevelClicked` to false, shows `loadingScreen` and calls `Application.LoadLevel("CheckPoint3")`. If that scene is not in the build settings, the legacy call probably just logs an engine error and stays in the current scene. The player is then left behind a loading screen that never goes away. I check `Application.CanStreamedLevelBeLoaded` with the same scene name before showing anything. When it returns false, I log an error naming the scene and suggesting the build settings, and leave both `loadingScreen` and `isLevelClicked` as they were. When it returns true, the original three statements run in the original order. The name is built once into `sceneName`, so the check and the load cannot disagree.

What callers notice: valid clicks on valid entries behave exactly as before, and the scene-table entry that constructs this screen is unaffected. The differences are all in broken cases. Bad indices and missing markers give log messages instead of exceptions. A Next press with no mark in the first five entries no longer re-checks a stale level. A scene that cannot be loaded no longer brings up the loading screen. The header comment has to say this, and the comment on the final check in OnNextClick has to mention the load check.

Edge cases worth pinning down in tests follow. A stored count of 1 must unlock nothing and log nothing. A stored count equal to `childCount` must unlock every entry except the first without a warning. OnLevelClick(0) and OnLevelClick(childCount + 1) must log and leave `isLevelClicked` false on a fresh screen. An entry whose Selected child is renamed must not break selection of the other entries. With four entries, choosing level 4 and pressing Next must reach the `cp4` check rather than throwing. A missing CheckPoint scene must leave `loadingScreen` inactive.

I leave OnBackClick and OnImageClicked alone. Their failure modes are different, and nothing in them depends on the level list this change is about.

@@ -2,7 +2,9 @@
  * Runs a checkpoint picker. Start removes the Lock icon from levelsSelection children up to the
  * count stored in unlockedCheckPoints. OnLevelClick marks one child as selected and clears the
  * previous mark. OnNextClick then loads the CheckPoint scene for the marked entry, but only when
- * that entry's cp key is 1.
+ * that entry's cp key is 1 and the scene can be loaded. Missing entries, out-of-range level
+ * numbers, a missing mark and unloadable scenes are reported in the console instead of throwing
+ * or failing silently.
  */
 using UnityEngine;
 using UnityEngine.UI;	
@@ -33,12 +35,41 @@
 		}
 		unLockedLevels = PlayerPrefs.GetInt("unlockedCheckPoints");
 		
+		int childCount = levelsSelection.transform.childCount;
+		if(unLockedLevels > childCount)
+		{
+			Debug.LogWarning("UICheckPointSelection: unlockedCheckPoints is " + unLockedLevels + " but only " + childCount + " levels are listed under " + levelsSelection.name + ". Only the listed levels are unlocked.");
+		}
+		
 		// Child i is level i+1. With 3 levels unlocked, children 1 and 2 lose their Lock, and
 		// child 0 is never touched.
-		for(int i = 1; i< unLockedLevels; i++)
+		for(int i = 1; i< unLockedLevels && i < childCount; i++)
 		{
-			levelsSelection.transform.GetChild(i).FindChild("Lock").gameObject.SetActive(false);
+			GameObject lockIcon = GetLevelMarker(i, "Lock");
+			if(lockIcon != null)
+			{
+				lockIcon.SetActive(false);
+			}
 		}
+	}
+	
+	// Returns the named marker ("Lock" or "Selected") under the level child at childIndex, or
+	// null after logging why it could not be found.
+	private GameObject GetLevelMarker(int childIndex, string markerName)
+	{
+		int childCount = levelsSelection.transform.childCount;
+		if(childIndex < 0 || childIndex >= childCount)
+		{
+			Debug.LogError("UICheckPointSelection: level " + (childIndex + 1) + " has no entry under " + levelsSelection.name + ", which has " + childCount + " children.");
+			return null;
+		}
+		Transform marker = levelsSelection.transform.GetChild(childIndex).FindChild(markerName);
+		if(marker == null)
+		{
+			Debug.LogError("UICheckPointSelection: entry for level " + (childIndex + 1) + " has no '" + markerName + "' child.");
+			return null;
+		}
+		return marker.gameObject;
 	}
 	
 	// Update is called once per frame
@@ -51,15 +82,31 @@
 	{
 		
 		
+		int childCount = levelsSelection.transform.childCount;
+		if(levelNo < 1 || levelNo > childCount)
+		{
+			Debug.LogError("UICheckPointSelection: OnLevelClick got level " + levelNo + ", expected 1 to " + childCount + ". Check the button's argument.");
+			return;
+		}
+		
 		// levelNo is 1-based, so level 1 is child 0.
-		levelsSelection.transform.GetChild(levelNo-1).FindChild("Selected").gameObject.SetActive(true);
+		GameObject selectedMark = GetLevelMarker(levelNo-1, "Selected");
+		if(selectedMark == null)
+		{
+			return;
+		}
+		selectedMark.SetActive(true);
 		
 		// Clicking the same level again keeps its mark on.
 		if(oldLevel == -1 || oldLevel != levelNo)
 		{
 			if(oldLevel > -1)
 			{
-				levelsSelection.transform.GetChild(oldLevel-1).FindChild("Selected").gameObject.SetActive(false);
+				GameObject oldMark = GetLevelMarker(oldLevel-1, "Selected");
+				if(oldMark != null)
+				{
+					oldMark.SetActive(false);
+				}
 			}
 			
 			oldLevel = levelNo;
@@ -73,36 +120,42 @@
 	{
 		if(isLevelClicked)
 		{
-			// These are separate ifs, so the last active mark among children 0 to 4 wins. With no
-			// mark, levelNo keeps its previous value, which starts at 0.
-			if(levelsSelection.transform.GetChild(0).FindChild("Selected").gameObject.activeSelf)
+			// Each child is checked in turn, so the last active mark among children 0 to 4 wins.
+			// Children missing from a shorter list are skipped instead of throwing.
+			int markedLevel = 0;
+			for(int i = 0; i < 5 && i < levelsSelection.transform.childCount; i++)
 			{
-				levelNo = 1;
+				GameObject mark = GetLevelMarker(i, "Selected");
+				if(mark != null && mark.activeSelf)
+				{
+					markedLevel = i + 1;
+				}
 			}
-			if(levelsSelection.transform.GetChild(1).FindChild("Selected").gameObject.activeSelf)
+			if(markedLevel == 0)
 			{
-				levelNo = 2;
+				Debug.LogWarning("UICheckPointSelection: Next was pressed but none of the first 5 levels is marked as selected.");
+				return;
 			}
-			if(levelsSelection.transform.GetChild(2).FindChild("Selected").gameObject.activeSelf)
+			levelNo = markedLevel;
+			
+			// For example, level 3 with cp3 equal to 1 loads "CheckPoint3" if that scene can be
+			// loaded. Otherwise nothing loads, the reason is logged and isLevelClicked stays true.
+			string checkPointKey = "cp" + levelNo.ToString();
+			int checkPointState = PlayerPrefs.GetInt(checkPointKey);
+			if(checkPointState != 1)
 			{
-				levelNo = 3;
+				Debug.Log("UICheckPointSelection: level " + levelNo + " is locked (" + checkPointKey + " is " + checkPointState + "), nothing to load.");
+				return;
 			}
-			if(levelsSelection.transform.GetChild(3).FindChild("Selected").gameObject.activeSelf)
+			string sceneName = "CheckPoint" + levelNo;
+			if(!Application.CanStreamedLevelBeLoaded(sceneName))
 			{
-				levelNo = 4;
+				Debug.LogError("UICheckPointSelection: scene '" + sceneName + "' cannot be loaded. Is it added to the build settings?");
+				return;
 			}
-			if(levelsSelection.transform.GetChild(4).FindChild("Selected").gameObject.activeSelf)
-			{
-				levelNo = 5;
-			}
-			// For example, level 3 with cp3 equal to 1 loads "CheckPoint3". Otherwise nothing
-			// happens and isLevelClicked stays true.
-			if(PlayerPrefs.GetInt("cp" + levelNo.ToString()) == 1)
-			{
-				isLevelClicked = false;
-				loadingScreen.SetActive(true);
-				Application.LoadLevel("CheckPoint"+levelNo);
-			}
+			isLevelClicked = false;
+			loadingScreen.SetActive(true);
+			Application.LoadLevel(sceneName);
 		}	
 	}
 
